Right-clicking a file card in a conversation offers no file actions; opening the file or showing it in its folder works only through the card's small buttons. Offer the same actions from a context menu on the card, and no menu when neither action is available.

The card's only route to its file actions is the pair of buttons in the action row. The Show-in-folder button, for instance, takes its text from ShowInFolderText, its command from ShowInFolderCommand and its visibility from CanShowInFolder. Nothing here answers a right click or the menu key, although both are the usual way to ask a file for its actions. The item already supplies all the menu needs, so no new view model member is required.

I bind two menu items to the same paths as the buttons and hang the menu on the Border, so a request from inside the card can bubble up to it. Reusing OpenText and ShowInFolderText keeps the wording in one place. Greying out unavailable items would also work, but the buttons disappear when their flag is false, and the menu should agree with them.

Hiding items raises one edge case: with both hidden, an empty popup would appear. The Opening handler cancels in that case. I ask the buttons rather than the menu items, because the items probably have no data context until the menu first opens, while the buttons live in the card's tree. IsEffectivelyVisible also covers a hidden action row. With CanOpen true, CanShowInFolder false and the row showing, a right click does nothing on the card today; afterwards it gives a menu with only the open entry. With both flags false, Opening is cancelled and no menu appears.

Each call still builds its own menu, which fits the template: FuncDataTemplate calls CreateFileMessageCard for each FileCardViewModel, so cards never share one. A test should pin down the entries for each combination of the two flags, the cancelled opening when both are false or the row is hidden, and that each entry runs the same command as its button. If the surrounding message list has a context menu of its own, it still has to be checked how the two interact.

@@ -3,7 +3,7 @@
  * between calls. Every binding is a path on the inherited DataContext, so one card template serves
  * whichever file item it is placed under. A Border holds a WrapPanel with two parts: a clickable
  * body showing an icon with name, size line and optional note, and an action row with Open and
- * Show-in-folder buttons.
+ * Show-in-folder buttons. A context menu on the Border repeats those two actions.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -125,6 +125,25 @@
         showInFolderButton.Bind(Button.CommandProperty, new Binding("ShowInFolderCommand"));
         showInFolderButton.Bind(IsVisibleProperty, new Binding("CanShowInFolder"));
 
+        // The context menu repeats both actions with the texts, commands and flags of the buttons.
+        var openItem = new MenuItem();
+        openItem.Bind(MenuItem.HeaderProperty, new Binding("OpenText"));
+        openItem.Bind(MenuItem.CommandProperty, new Binding("OpenCommand"));
+        openItem.Bind(IsVisibleProperty, new Binding("CanOpen"));
+
+        var showInFolderItem = new MenuItem();
+        showInFolderItem.Bind(MenuItem.HeaderProperty, new Binding("ShowInFolderText"));
+        showInFolderItem.Bind(MenuItem.CommandProperty, new Binding("ShowInFolderCommand"));
+        showInFolderItem.Bind(IsVisibleProperty, new Binding("CanShowInFolder"));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(openItem);
+        menu.Items.Add(showInFolderItem);
+        // With neither button showing, be it by its own flag or a hidden row, the menu stays shut.
+        menu.Opening += (_, e) => e.Cancel =
+            !openButton.IsEffectivelyVisible && !showInFolderButton.IsEffectivelyVisible;
+        border.ContextMenu = menu;
+
         actionRow.Children.Add(openButton);
         actionRow.Children.Add(showInFolderButton);
 
